Syncing from the service to Outlook only refreshes appointments and tasks that already have an Outlook link. Anything created on the service that has never been linked is silently skipped, so it never shows up in the user's calendar or task list, even after a full two-way sync, although items that exist only in Outlook do get created on the service. Unlinked records should appear in Outlook whenever the pull runs, alone or as part of a two-way sync. Repeated syncs must not pile up copies, including when an earlier attempt saved the item but failed to register its link.

The pull fetches the user's appointments and tasks and, for each record, asks the service for links whose ParentEntityId equals the record's Id. If the reply holds at least one entry, the first entry's ExternalId is used to refresh the Outlook item. If it holds none, the loop body ends and the record is forgotten. No error appears, and the summary above the method says outright that records without a link are skipped and nothing is created.

That makes the two-way sync lopsided. Its own summary promises that items existing only in Outlook are created on the service, because the push walks every Outlook item. The opposite case has no counterpart: a record entered on the service by some other route stays invisible in Outlook however often the user syncs. For a calendar that is the worse side to lose, since a missed appointment gives no sign that it is missing.

The pieces for closing the gap already exist. AddAppointmentItem and AddTaskItem each take a service contract, save an Outlook item and post its EntryID against the record's Id. So the pull can hand an unlinked record to the matching method, and the next pull finds the link and takes the refresh path. I do not want a second way of building items, because reminder and all-day handling would soon differ between the two.

Calling those methods blindly is not enough, though. Both save the Outlook item first and post the link afterwards, and a failure in the post is caught and logged after the item is already in the folder. Today such an item is merely unlinked. With naive creation, the next pull would see no link and add a second copy, and as long as the post kept failing, every sync would add one more.

The way out is the stamp. Every item built from a service record carries that record's Id in the StaffingActionGUID user property, as the description at the top says. Before creating anything, the pull can look for an item in the default folder bearing the record's Id. If there is one, the right repair is to post the missing link for it and then refresh it, as it may have gone stale in the meantime.

I considered asking Outlook to search on the user property with a filter string. Such a search depends on the property being known to the folder as a field, which I would rather not rely on for items saved under earlier conditions. Walking the folder and reading the property from each item is slower but has no such dependency. To keep the cost down, the walk fills one dictionary per folder, from stamp to EntryID, and a Lazy defers it until the first unlinked record turns up. A pull in which everything is linked never walks a folder.

The walk also has to behave well with COM. I read the items one at a time and release each after taking its strings, since a big calendar should not leave hundreds of items open. Nothing is awaited during the walk, so there is no need to copy the collection into a list first. Only appointments and tasks are inspected; anything else in the folder is released and ignored.

There is a difference between an empty reply and no reply. The present condition treats a null collection and an empty one alike, which is harmless while both mean doing nothing. Once an empty reply leads to creation, they must part ways: null does not show that the record is unlinked, and it probably stands for a request that went wrong. So a null reply still does nothing, and only an actual empty collection leads to a new or relinked item.

Take an appointment whose link query returns an empty collection, with no stamped item in the calendar. Under the present lines the Count check is false and nothing happens. Under the new ones the lookup in the stamped entries misses, AddAppointmentItem saves an item and posts the link, and the next pull gets one entry back and refreshes that same item. Now take a task that was saved with its stamp while its post failed. The present lines skip it for good; the new ones find its EntryID, post the link and refresh it, and the folder still holds one copy. The dictionary ignores letter case, so a stamp in capitals matches the Guid's lower-case text.

Failures need some thought. Both loops share one try block, so an exception today ends the whole pull. Unlinked records used to be harmless there, and I do not want one that cannot be linked to keep every later record from being refreshed, sync after sync. So the unlinked branch has its own catch that logs the record's Id and lets the loop go on. An exception from the link query or from refreshing a linked item still ends the pull as it does now; changing that is a separate question.

The link posting now has three users, so it moves into one helper that fills ExternalId, ParentEntityId and UserId just as both methods do today. It does not catch anything, which keeps a failed post in the add methods landing in their own catch blocks with their present messages. The pull's two loops share a helper as well, taking the refresh and create steps as delegates, so that the null, linked, stamped and missing cases are decided in one place.

This changes what every caller of the pull gets. The configuration, ribbon and background sync code call it alone as well as before the pushes, and all of them will now bring new items in. The first run may add many at once, including old or finished tasks, some with reminders already due. I accept that, because the push is equally unselective. An item the user deleted in Outlook is not recreated as long as its link remains on the service, since the record then still counts as linked.

Two interactions still have to be checked. Saving a task raises Outlook's add event, and the stamp of taskCreateDate just before Save is probably what keeps the add-in from queuing its own item; several saves in quick succession should be tried. In the two-way sync, the pushes that follow will also meet the new items, and they should treat them as linked and update them rather than create records again. If a user has copied a stamped item, two items share one Id, and the first one met in the folder is taken.

A test should run the pull with one unlinked record and expect one saved item and one posted link, then run it again with that link returned and expect no further item. Another should start from a stamped item without a link and expect a post carrying its EntryID and no new item. A null reply should create nothing, and a failing post for one stamped record should leave the linked record after it refreshed. Each case is worth having for both appointments and tasks, because the folder and the delegates differ between the two.

@@ -3,7 +3,8 @@
  * built from service records are written into Outlook, stamped with the record's Id in a
  * StaffingActionGUID user property, and linked by posting their Outlook EntryID to
  * ExternalApplicationItems. The pull direction looks those links up by ParentEntityId to refresh
- * the Outlook copies. The push direction walks the default Calendar and Tasks folders and hands
+ * the Outlook copies; a record without a link is matched by that property or else written into
+ * Outlook. The push direction walks the default Calendar and Tasks folders and hands
  * each item to per-item sync methods. Outlook task add and change events hand items to
  * QueueTaskItem, and SyncTask drains the shared Tasks list of EntryIDs from the front.
  */
@@ -77,16 +78,9 @@
                     taskCreateDate = DateTime.Now;
                     taskItem.Save();
 
-                    var externalItem = new ExternalApplicationItemContract();
                     // EntryID is read only after Save, because Outlook assigns an EntryID once the
                     // item has been saved.
-                    externalItem.ExternalId = taskItem.EntryID;
-                    externalItem.ParentEntityId = task.Id;
-                    externalItem.UserId = CurrentEmployerUserId;
-                    // Record the Outlook EntryID against the service record's Id.
-                    // SyncFromBelrodexToOutlook later looks this link up by ParentEntityId to find
-                    // the Outlook item to refresh.
-                    await WebApiAgent.PostToApi("ExternalApplicationItems", externalItem);
+                    await LinkOutlookItem(taskItem.EntryID, task.Id);
 
                     // The COM reference is released here on success. If anything above throws, the
                     // catch below logs the error and the finally releases the item.
@@ -106,9 +100,90 @@
             }
         }
         /// <summary>
-        /// Only Outlook items that already have a link are refreshed. Records without one are
-        /// skipped, and nothing here creates items. One extensions query is made per record. Any
-        /// exception stops the rest of both loops and is only logged.
+        /// Records an Outlook EntryID against a service record's Id. The pull later looks this link
+        /// up by ParentEntityId to find the Outlook item to refresh.
+        /// </summary>
+        private static async Task LinkOutlookItem(string entryId, Guid recordId)
+        {
+            var externalItem = new ExternalApplicationItemContract
+            {
+                ExternalId = entryId,
+                ParentEntityId = recordId,
+                UserId = CurrentEmployerUserId
+            };
+            await WebApiAgent.PostToApi("ExternalApplicationItems", externalItem);
+        }
+
+        /// <summary>
+        /// Maps the StaffingActionGUID stamp of each item in a default folder to its EntryID. When
+        /// several items carry the same stamp, the first one met is kept.
+        /// </summary>
+        private static Dictionary<string, string> GetStampedEntryIds(OlDefaultFolders folderType)
+        {
+            var entryIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var folder = applicationObj.GetNamespace("MAPI").GetDefaultFolder(folderType);
+            foreach (var item in folder.Items.OfType<object>())
+            {
+                var appointment = item as AppointmentItem;
+                var task = item as TaskItem;
+                var properties = appointment != null ? appointment.UserProperties : (task != null ? task.UserProperties : null);
+                var stamp = properties != null ? properties.Find("StaffingActionGUID") : null;
+                var recordId = stamp != null ? stamp.Value as string : null;
+                if (!string.IsNullOrEmpty(recordId) && !entryIds.ContainsKey(recordId))
+                    entryIds.Add(recordId, appointment != null ? appointment.EntryID : task.EntryID);
+
+                // Released one by one, so a large folder does not keep all its items open.
+                if (Marshal.IsComObject(item)) Marshal.ReleaseComObject(item);
+            }
+            return entryIds;
+        }
+
+        /// <summary>
+        /// Refreshes the Outlook item linked to a service record. Without a link, an item already
+        /// stamped with the record's Id is linked and refreshed, and only if there is none is a new
+        /// one created. Failures for an unlinked record are logged and not rethrown.
+        /// </summary>
+        private static async Task PullRecord(Guid recordId, Lazy<Dictionary<string, string>> stampedItems, Action<string> refresh, Func<Task> create)
+        {
+            var extensionsEndpoint = "ExternalApplicationItemExtensions?$filter=ParentEntityId eq {0}";
+            var links = await WebApiAgent.GetCollectionFromApi<ExternalApplicationItemExtensionContract>(string.Format(extensionsEndpoint, recordId.ToString()));
+
+            // A missing reply does not prove that the record is unlinked, so nothing is created.
+            if (links == null)
+                return;
+
+            if (links.Count > 0)
+            {
+                // When a record has several links, only the first one returned is used.
+                refresh(links.First().ExternalId);
+                return;
+            }
+
+            try
+            {
+                string entryId;
+                if (stampedItems.Value.TryGetValue(recordId.ToString(), out entryId))
+                {
+                    // An earlier add saved this item but did not get its link registered.
+                    await LinkOutlookItem(entryId, recordId);
+                    refresh(entryId);
+                }
+                else
+                {
+                    await create();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.ErrorFormat("Bring record {0} into Outlook failed: {1} {2}", recordId, ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the linked Outlook items and brings over the records that have no link yet.
+        /// One extensions query is made per record. A failure to bring over an unlinked record is
+        /// logged and the loops go on; any other exception stops the rest of both loops and is only
+        /// logged.
         /// </summary>
         internal static async Task SyncFromBelrodexToOutlook()
         {
@@ -118,21 +193,13 @@
                 var appointments = await WebApiAgent.GetCollectionFromApi<AppointmentContract>(entityName);
                 if (appointments != null && appointments.Count > 0)
                 {
+                    // The folder is walked only once, when the first unlinked record turns up.
+                    var stampedAppointments = new Lazy<Dictionary<string, string>>(() => GetStampedEntryIds(OlDefaultFolders.olFolderCalendar));
                     foreach (var app in appointments)
                     {
-                        // ParentEntityId is the service record's Id, as posted by
-                        // AddAppointmentItem and AddTaskItem.
-                        var extensionsEndpoint = "ExternalApplicationItemExtensions?$filter=ParentEntityId eq {0}";
-
-                        var response = await WebApiAgent.GetCollectionFromApi<ExternalApplicationItemExtensionContract>(string.Format(extensionsEndpoint, (app.Id.ToString())));
-
-                        if (response != null && response.Count > 0)
-                        {
-                            // When a record has several links, only the first one returned is
-                            // used.
-                            var entry = response.First();
-                            UpdateAppointmentItemInOutlook(app, entry.ExternalId);
-                        }
+                        await PullRecord(app.Id, stampedAppointments,
+                            entryId => UpdateAppointmentItemInOutlook(app, entryId),
+                            () => AddAppointmentItem(app));
                     }
                 }
 
@@ -142,17 +209,12 @@
                 var tasks = await WebApiAgent.GetCollectionFromApi<TaskContract>(entityName);
                 if (tasks != null && tasks.Count > 0)
                 {
+                    var stampedTasks = new Lazy<Dictionary<string, string>>(() => GetStampedEntryIds(OlDefaultFolders.olFolderTasks));
                     foreach (var t in tasks)
                     {
-                        var extensionsEndpoint = "ExternalApplicationItemExtensions?$filter=ParentEntityId eq {0}";
-
-                        var response = await WebApiAgent.GetCollectionFromApi<ExternalApplicationItemExtensionContract>(string.Format(extensionsEndpoint, (t.Id.ToString())));
-
-                        if (response != null && response.Count > 0)
-                        {
-                            var entry = response.First();
-                            UpdateTaskItemInOutlook(t, entry.ExternalId);
-                        }
+                        await PullRecord(t.Id, stampedTasks,
+                            entryId => UpdateTaskItemInOutlook(t, entryId),
+                            () => AddTaskItem(t));
                     }
                 }
             }
@@ -199,13 +261,7 @@
                     appointmentCreateDate = DateTime.Now;
                     appointmentItem.Save();
 
-                    var externalItem = new ExternalApplicationItemContract
-                    {
-                        ExternalId = appointmentItem.EntryID,
-                        ParentEntityId = appointment.Id,
-                        UserId = CurrentEmployerUserId
-                    };
-                    await WebApiAgent.PostToApi("ExternalApplicationItems", externalItem);
+                    await LinkOutlookItem(appointmentItem.EntryID, appointment.Id);
 
                     if (Marshal.IsComObject(appointmentItem)) Marshal.ReleaseComObject(appointmentItem);
                     appointmentItem = null;
@@ -250,8 +306,8 @@
         }
 
         /// <summary>
-        /// Brings the server's changes into the linked Outlook items first, then pushes every
-        /// Outlook item, so items that exist only in Outlook are created in Belrodex.
+        /// Brings the server's changes and its unlinked records into Outlook first, then pushes
+        /// every Outlook item, so items that exist on only one side are created on the other.
         /// </summary>
         internal static async Task SyncWithBothBelrodexAndOutlook()
         {
